The setup wizard's finish summary tells the user where to reach the server only when remote access is on. Someone who sets up a local-only server gets no address, although it runs on a scheme and port they need to know. The summary also goes stale: if TLS settings change after it is built, the address and the insecure-access wording keep the old values. Show a localhost address for local-only setups, with no link to the server-name page, and keep an already built summary in step with TLS settings changes. Remote access without a host should still show no address.

The last part of UpdateSummary adds the address entry only when AreRemoteConnectionsAllowed is true and CurrentServerHost is not empty. A local-only configuration therefore never reaches BuildServerUri, and the user finishes the wizard without being told the scheme or port. That matters most to this user, who has no host page to remind them and will probably open a browser on the same machine next. The file's opening comment describes the same rule, so it is deliberate, but it leaves a gap in what the summary is for.

The second gap is freshness. The constructor subscribes to data.PropertyChanged and nothing else, yet the address takes its scheme and remaining parts from _tls.BuildServerUri(), and the opening comment says that insecure access is flagged when TLS is off. Both depend on the TLS settings, and a change there triggers no rebuild by itself. Showing an address to more users makes this worse, because a wrong port on the final page is more misleading than no port at all. I treat the two as one job: the summary should give an address, and the address should be current.

For the local case the host must be localhost, not CurrentServerHost. When remote connections are off, whatever host the remote settings hold says nothing about how the user gets to the server, and a public name there could suggest an access that does not exist. A small constant holds the name. Everything else still comes from BuildServerUri, so the scheme and port follow the same source as the remote address.

Both cases need the same steps: build the URI, replace the host, format it into RemotePageSummaryAvailable_Url, and swallow UriFormatException. I move those steps into AddAddressEntry, which takes the host and the page to link to. UpdateSummary then only decides which pair applies. Copying the try block into a second branch would work too, but the two could drift apart. The page parameter keeps the type ServerNamePageViewModel, the type of the _namePage field, so the SummaryEntry constructor is called with the same argument types as now.

The remote entry keeps its link to _namePage, since that page is where the host is edited. The local entry passes null, because the server-name page has no influence on a localhost address and a link there would lead the user nowhere useful. A null owner should be acceptable to SummaryEntry, as the cors variable in the same method can be null for the same purpose. The resource text itself lives elsewhere. Its name suggests neutral wording about availability, but I still have to check that it reads well for a local address.

For the refresh I subscribe to the TLS object through INotifyPropertyChanged. I am not certain that ITlsSettingsViewModel declares that interface, although its implementation probably provides it, so I use a cast with a null test. That compiles either way, and an implementation without notifications simply behaves as it does today. The constructor signature stays the same, so SetupWizardViewModel, which creates this provider, needs no change.

The new handler does not filter on a property name. Filtering on the mode alone would refresh the insecure wording but miss a port change, and guessing at other property names would be fragile. It does check that _summary already has entries. Before the first build there is nothing to refresh, and without the check a TLS change during start-up would fill a summary that no preset has asked for. One point to verify is whether BuildServerUri can throw while a TLS value is half entered, because it is now called on such changes and the catch covers only UriFormatException from reading Uri.

Take TLS settings that give http and port 8080. With remote connections off, the present condition is false and no address is added; with the new lines the summary gains an entry for http://localhost:8080/ without a link. With remote connections on and the host lab-pc, both versions give http://lab-pc:8080/ linked to the server-name page. If the port then becomes 9090, the present summary keeps showing 8080 until something else rebuilds it, while the new handler rebuilds it at once and shows 9090, provided the TLS object raises the event.

The remaining edge cases keep their outcome. Remote access with an empty host adds no address; falling back to localhost there would hide the fact that the host is still missing. A host that cannot form a valid URI still loses only its address line, because reading Uri stays inside the try. The constant localhost cannot fail in that way. UpdateSummary clears the collection before filling it, so repeated TLS changes replace entries and never pile them up.

Tests should pin the local entry with its localhost address and missing link, the unchanged remote entry, and the absence of an address for remote access without a host. They should also raise a TLS change twice: once before any summary exists, expecting the collection to stay empty, and once after, expecting the new port and a single address entry. A stub TLS settings object whose BuildServerUri returns a chosen port is enough for all of these. The opening comment has to be updated as well, since it states both the old rebuild triggers and the old address rule.

@@ -2,9 +2,10 @@
  * Assembles the remote-access part of the setup wizard: a server-name page followed by a CORS
  * page, both writing to the same remote settings. Presets set whether remote and public
  * connections are allowed and which page is enabled, while custom mode resets to local-only
- * access. The summary is rebuilt after each preset and whenever the settings report a CORS or host
- * change. It states the connection scope, flags insecure access when TLS is off, and adds the
- * server address when remote access has a host.
+ * access. The summary is rebuilt after each preset, whenever the settings report a CORS or host
+ * change, and, once it has been built, whenever the TLS settings report a change. It states the
+ * connection scope, flags insecure access when TLS is off, and adds the server address: the
+ * configured host when remote access has one, or localhost when only local access is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class RemotePageProviderViewModel : ViewModel, IPageProviderViewModel
     {
+        // Host shown in the summary address while only local connections are allowed.
+        private const string LocalHostName = "localhost";
+
         private readonly CorsPageViewModel _corsPage;
         private readonly ServerNamePageViewModel _namePage;
         private readonly IRemoteSettingsViewModel _data;
@@ -37,6 +41,11 @@
             // Keeps the summary current when the pages edit CORS or the host after a preset was
             // chosen.
             data.PropertyChanged += DataPropertyChanged;
+
+            // The insecure wording and the server address also depend on the TLS settings.
+            var tlsNotifier = tls as INotifyPropertyChanged;
+            if (tlsNotifier != null)
+                tlsNotifier.PropertyChanged += TlsPropertyChanged;
         }
 
 
@@ -108,6 +117,14 @@
             }
         }
 
+        private void TlsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any TLS setting can affect the address, so no property is singled out. Until a
+            // summary has been built there is nothing to refresh.
+            if (_summary.Count > 0)
+                UpdateSummary();
+        }
+
         private void UpdateSummary()
         {
             _summary.Clear();
@@ -150,23 +167,32 @@
                     cors));
             }
 
-            if (_data.AreRemoteConnectionsAllowed && !string.IsNullOrEmpty(_data.CurrentServerHost))
+            if (!_data.AreRemoteConnectionsAllowed)
             {
-                // Scheme and other parts come from the TLS settings; only the host comes from the
-                // remote settings.
-                UriBuilder uriBuilder = _tls.BuildServerUri();
-                uriBuilder.Host = _data.CurrentServerHost;
+                // The server-name page has no influence on the local address, so it is not linked.
+                AddAddressEntry(LocalHostName, null);
+            }
+            else if (!string.IsNullOrEmpty(_data.CurrentServerHost))
+            {
+                AddAddressEntry(_data.CurrentServerHost, _namePage);
+            }
+        }
 
-                try
-                {
-                    // Reading Uri with an invalid host throws UriFormatException, which drops the
-                    // address line instead of failing the whole summary.
-                    _summary.Add(new SummaryEntry(
-                        string.Format(Resources.RemotePageSummaryAvailable_Url, uriBuilder.Uri.ToString()), 
-                        _namePage));
-                }
-                catch (UriFormatException) { }
+        private void AddAddressEntry(string host, ServerNamePageViewModel page)
+        {
+            // Scheme and other parts come from the TLS settings; only the host is replaced.
+            UriBuilder uriBuilder = _tls.BuildServerUri();
+            uriBuilder.Host = host;
+
+            try
+            {
+                // Reading Uri with an invalid host throws UriFormatException, which drops the
+                // address line instead of failing the whole summary.
+                _summary.Add(new SummaryEntry(
+                    string.Format(Resources.RemotePageSummaryAvailable_Url, uriBuilder.Uri.ToString()),
+                    page));
             }
+            catch (UriFormatException) { }
         }
     }
 }
